The main menu's two progress bars, the level bar in the top bar and the bar on the fetching-data screen, are set to a fill amount of 0, and the comments say that makes them start empty. They do not. Each Image keeps its default Simple type, and the level bar has no sprite at all, so both always draw as solid full rectangles and never show progress. The level bar also covers its own "Level : 1" label. Both bars should be real horizontal fills that start empty and grow from the left, and the level text should stay readable above its bar.

Two places in the builder make a progress bar. In the top bar, a plain `TopBar/LevelBar` object gets a `Text` label child, then an `Image` child named `Bar` whose `fillAmount` is set to 0. In `FetchingDataScreen`, an `Image` at `BarBg/Bar` gets the `Art("Bar")` sprite and a `fillAmount` of 0. Each is preceded by a comment saying that 0 means an empty bar.

That is not how a Unity `Image` behaves. The fill amount only affects the mesh when `type` is `Image.Type.Filled`. An image added with `Make<Image>` keeps the default `Simple` type, so `fillAmount` is stored (and clamped to 0..1) but never used when the geometry is built. A second condition applies as well: an `Image` without a sprite falls back to drawing a plain rectangle over its whole rect, whatever type it has. The level bar's `Bar` has no sprite, so setting its type alone would not fix it.

So both bars draw fully lit from the start, and they stay that way whatever the controller later writes into `fillAmount`. The fetching-data bar can never show progress. The level bar looks permanently full.

The level bar has one more fault. Among UI siblings, the later child is drawn on top. The label `Text` is created first and the `Bar` image second, so the bar, which covers its whole rect, is drawn over "Level : 1". Once the fill works, the label would still disappear whenever the bar passes under it. A level label belongs above its bar.

I want one small public helper next to `Label` and `MakeButton` that makes a working bar. It creates the `Image` at the given path under the given parent and assigns the given sprite. It sets `type` to `Filled`, `fillMethod` to `Horizontal` and `fillOrigin` to `OriginHorizontal.Left`, so the fill grows from the left edge. It sets `fillAmount` to 0 and returns the `Image`. Keeping all five settings in one place means neither bar can drift back to a half-configured state. A third bar later, in this builder or in a sibling view, gets the same behaviour without copying the settings. It is public for the same reason `Label` and `MakeButton` are, since the other view classes already reuse those.

I could instead set `type` and the fill fields inline at each site. That repeats five assignments twice and keeps the trap that caused this bug, which is setting `fillAmount` on an image that ignores it. I could also add a bar type next to `Art`, but a sprite is only half of what the bar needs, and a function that returns the configured `Image` matches how `Label` returns its `Text`.

Horizontal from the left is the natural reading of both bars. One is a level bar in a top bar, and the other sits inside a `BarBg` track that already has its own sprite. The origin cast is needed because `fillOrigin` is an `int` and `OriginHorizontal` is an enum. `Image.OriginHorizontal.Left` is 0, but I write the enum member so the intent is clear.

For the level bar's sprite, I use `Art("LevelBar")`. `Art` makes a blank 4x4 placeholder sprite named after its key, like every other art field here. The key is new and does not collide with the fetching screen's `"Bar"`, so the two can be told apart by name. Any sprite is enough to move the image off the sprite-less rectangle path.

For the draw order, I create the level `Bar` before the `Text` label. The label then becomes the later sibling and draws on top. Both children keep their names, `Bar` and `Text`, so anything that finds them by name or path gets the same objects as before. Their sibling indices do swap. If the controller or another script reads the level bar's children by index, for example `GetChild(0)`, it would now get a different child, so that still has to be checked. Lookups by name seem more likely, given how the rest of this builder names everything by path. `controller.levelBar` still points to the same `TopBar/LevelBar` object.

On the fetching-data screen, the order is already right. `BarBg` is made first with its sprite, and `BarBg/Bar` is its child, so the bar draws over its track. The only change there is to build the bar through the helper with the same `Art("Bar")` sprite, so it now starts empty and follows its fill amount.

Here are the two bars at startup, before and after. Today, the level bar's `Bar` has type `Simple`, no sprite and `fillAmount` 0, and it draws a full rectangle that hides "Level : 1". After the fix it has type `Filled`, a `LevelBar` sprite, horizontal fill from the left and `fillAmount` 0, so it draws nothing and the label shows above it. If the controller later sets 0.25, today nothing changes on screen, and afterwards the left quarter of the bar is drawn. The fetching-data bar today is `Simple` with the `Bar` sprite and is drawn whole. Afterwards it is `Filled` with the same sprite and shows exactly the fraction it is given.

Nothing else in the screen graph changes. The screens array, the layers, the `ScreenScript` on each root from `NewScreen`, and every other label and button are built as before. Callers of `Label`, `MakeButton`, `NewScreen` and `Art` in other view classes get exactly what they get today. `Art` itself is unchanged, and `GameStart` still receives the same prefab from `Build`.

The comments need fixing too. The two comments claiming that a fill amount of 0 empties the bar are wrong for the present lines. I replace them with comments that say what the bars now are and why the level bar's children are made in this order. The header comment lists three of the public helpers reused by the other view classes, so it should mention that progress bars are now built in one shared place.

A play-mode or edit-mode test should build the menu and find `TopBar/LevelBar/Bar` and `BarBg/Bar` under the fetching-data screen. It should check that each `Image` has type `Filled`, a non-null sprite, fill method `Horizontal`, origin `Left` and a fill amount of 0. It should also check that under `LevelBar` the `Text` child has a higher sibling index than `Bar`. A test that only checks the fill amount would pass today.

@@ -3,7 +3,8 @@
  * canvas, the top and bottom bar widgets, one layer Transform per UIScreenLayers name, and one
  * screen per ScreenType below NULL. Screen builders go through NewScreen, so each screen root
  * carries an Image and a ScreenScript, and BuildScreen hands most types to the other view classes.
- * Label, MakeButton and NewScreen are public and are reused by those classes.
+ * Label, MakeButton and NewScreen are public and are reused by those classes. Progress bars are
+ * built through one shared helper, so each is a filled image with a sprite that starts empty.
  */
 using System;
 using UnityEngine;
@@ -36,9 +37,10 @@
         controller.currentTimeText = Label(canvas, "TopBar/Time", "");
         controller.onlinePlayersText = Label(canvas, "TopBar/OnlinePlayers", "");
         controller.levelBar = ViewBuilder.Make(canvas, "TopBar/LevelBar");
+        // The bar is made before the label so the label, as the later sibling, draws on top of
+        // it. The bar is a filled image with its own sprite and starts empty.
+        ProgressBar(controller.levelBar.transform, "Bar", Art("LevelBar"));
         Label(controller.levelBar.transform, "Text", "Level : 1");
-        // A fillAmount of 0 starts the level bar empty.
-        ViewBuilder.Make<Image>(controller.levelBar.transform, "Bar").fillAmount = 0;
 
         controller.TableSelected = ViewBuilder.Make<Image>(canvas, "BottomBar/Table");
         controller.AmbienceSelected = ViewBuilder.Make<Image>(canvas, "BottomBar/Ambience");
@@ -176,10 +178,8 @@
         GameObject screen = NewScreen("FetchingData", AnimationDirection.FADE);
         Label(screen.transform, "Text", "Fetching Data...");
         ViewBuilder.Make<Image>(screen.transform, "BarBg").sprite = Art("BarBg");
-        // The bar is a child of BarBg and starts with a fillAmount of 0, which is an empty bar.
-        Image bar = ViewBuilder.Make<Image>(screen.transform, "BarBg/Bar");
-        bar.sprite = Art("Bar");
-        bar.fillAmount = 0;
+        // The bar is a child of BarBg, so it draws over its track, and it starts empty.
+        ProgressBar(screen.transform, "BarBg/Bar", Art("Bar"));
         return screen;
     }
 
@@ -256,6 +256,23 @@
     }
 
     /// <summary>
+    /// An image that shows the left part of its sprite, from none at a fillAmount of 0 to all of
+    /// it at 1. It starts empty.
+    /// </summary>
+    public static Image ProgressBar(Transform parent, string path, Sprite sprite)
+    {
+        // An Image only honours fillAmount when its type is Filled and it has a sprite; a Simple
+        // image, or one without a sprite, always draws its whole rect whatever fillAmount holds.
+        Image bar = ViewBuilder.Make<Image>(parent, path);
+        bar.sprite = sprite;
+        bar.type = Image.Type.Filled;
+        bar.fillMethod = Image.FillMethod.Horizontal;
+        bar.fillOrigin = (int)Image.OriginHorizontal.Left;
+        bar.fillAmount = 0;
+        return bar;
+    }
+
+    /// <summary>
     /// A blank placeholder sprite for an art field.
     /// </summary>
     public static Sprite Art(string name)
